The database activity probe only looks at `modify_date` on user objects. That value changes when the schema changes, not when rows are inserted, updated or deleted. A database that takes writes all day but never gets an ALTER looks idle to anything relying on the probe.

Callers should be able to ask, when they want it, for the time of the latest user data write, in UTC. If that figure cannot be read (missing permission, empty statistics), the existing timestamp and size must still come back. A call that does not ask for it should behave exactly as today.

`SqlBackupDatabaseActivityProbe.TryQueryAsync` opens a connection to the named database and runs one statement. That statement returns two columns. `MaxMod` is the largest `modify_date` across `sys.objects` where `is_ms_shipped = 0`, shifted to UTC by subtracting the server's current offset. `SizeMb` is the sum of `sys.database_files.size` in 8 KB pages, turned into megabytes. The result is an `ActivityProbeResult` carrying those two values plus an error message, and any exception is turned into that message.

The weakness is in what `modify_date` means. SQL Server moves it on DDL: creating, altering or rebuilding an object. Plain DML against a table does not touch it.

Take a database whose last schema change was weeks ago but which received a batch of inserts an hour ago. The probe reports `MaxModifyUtc` as the date of that old schema change. `SizeMb` only moves when a file changes size, so it usually stays flat as well. For a class that exists to tell whether a database has been active, that is a real gap. The data writes are exactly the activity a backup decision would care about.

SQL Server already tracks the missing information in `sys.dm_db_index_usage_stats`. Its `last_user_update` column is the most recent user insert, update or delete per index. Filtering on `database_id = DB_ID()` keeps it to the connected database, and joining to `sys.objects` with `is_ms_shipped = 0` keeps it to user objects, mirroring the existing query. Like `modify_date`, the value is in server local time. I can apply the same `DATEADD(minute, -DATEPART(TZOFFSET, SYSDATETIMEOFFSET()), ...)` shift and cast to `datetime2(3)`, so both timestamps are converted the same way.

For example, on a server running at +180 minutes, a `last_user_update` of 14:30 becomes 11:30 UTC. That is the same treatment `MaxMod` already gets, including the same approximation that the current offset applies to the stored moment.

I am not folding this into the existing statement, for two reasons. First, reading the DMV needs VIEW SERVER STATE. An account that can read `sys.objects` and `sys.database_files` may not have it. If the DMV lived inside the one query, a permission error would fail the whole statement. The outer catch would then hand back only an error message, and callers that get a timestamp and size today would lose them. Second, the DMV is emptied when the instance restarts, so its answer is weaker than the catalog data and should not share a fate with it.

So the write-time lookup becomes a second command on the same connection, in its own helper. That helper catches `SqlException` and reports it separately from the main `ErrorMessage`.

Whether the second query runs at all is an option. `TryQueryAsync` gets a trailing `bool includeWriteActivity = false` after the cancellation token. Because it has a default, the existing call in the activity analyzer still compiles. With the default it makes no extra round trip and returns exactly what it returns now.

The new information goes on `ActivityProbeResult` as two init-only properties, `LastUserWriteUtc` and `WriteActivityError`, rather than new positional parameters. This keeps the three-argument constructor and the positional deconstruction intact, so nothing that builds or deconstructs the record changes.

The meaning of the two properties has to be documented precisely:
- A null `LastUserWriteUtc` with a null `WriteActivityError` means the statistics hold no recorded write for user objects. `MAX` over no rows yields NULL, `DATEADD` on NULL stays NULL, and `ExecuteScalarAsync` returns `DBNull`. In practice that means no recorded writes since the instance last started.
- A null value with an error means the lookup failed.
- Neither case ever sets `ErrorMessage`.

Running a second command on one connection without MARS requires the first reader to be disposed first. Today the command and reader are `await using var` declarations that live to the end of the method. I restructure that part so the command and reader sit in an `await using` block. Inside it, `mx` and `size` are read into locals declared before the block. The block closes before the helper runs.

The early `no_result_row` return stays inside the block, unchanged in value. The final result for a call without the option is still `new ActivityProbeResult(mx, size, null)`.

The `DateTimeKind` normalisation is now needed for two columns, so I lift it into a private `ToUtc` helper that keeps the exact three-way logic:
- `Utc` is kept as is.
- `Local` goes through `ToUniversalTime`.
- `Unspecified` is stamped as UTC.

The comment explaining why moves with it. `SqlDataReader.GetDateTime` on a `datetime2` normally returns `Unspecified`, so in practice the stamp branch is the one taken, exactly as before.

On errors inside the new helper:
- Only `SqlException` is absorbed. That covers the permission case and a command timeout; I give the DMV query a 30-second timeout, shorter than the main query's 60, since it is the optional part.
- Cancellation is deliberately not absorbed. An `OperationCanceledException` from `ExecuteScalarAsync` propagates to the outer catch, which already turns every failure, cancellation included, into the `ErrorMessage`.

So a cancelled call still looks the way it does today, rather than looking like a success with a write-time error attached.

The comments need to follow. The file header describes the probe as reading the modify time and total size, so it gains a clause about the optional write time. The Turkish summary over the class states what the probe reads, so it gets a matching sentence. The record gets a summary describing the two new properties and the null-with-or-without-error distinction. The method gets a short note on what the option does and that it is off by default.

A test against a real instance should pin several things down:
- With the option off, the result matches today's for the same database: same timestamp, size and null error, and both new properties null.
- With the option on, after inserting a row into a user table whose schema is older, `LastUserWriteUtc` is later than `MaxModifyUtc` and close to the test's own UTC clock, while `MaxModifyUtc` is unchanged.
- A login without VIEW SERVER STATE, with the option on, still gets the timestamp and size, a null `ErrorMessage`, a null `LastUserWriteUtc` and a non-null `WriteActivityError`.
- A pre-cancelled token still comes back as an `ErrorMessage` with no exception thrown.

The recovery journal types in the same file are untouched. The journal's stored JSON format and file naming do not change, and the existing query text is byte-for-byte the same.

@@ -4,7 +4,8 @@
  * the prior user access mode and the dependent services. MdfRecoveryJournal keeps each state as
  * one machine-encrypted .pending file named by its operation id. Save writes a state, ReadPending
  * loads every one still present, and Complete removes one. SqlBackupDatabaseActivityProbe
- * separately reads a database's latest user-object modify time in UTC and its total file size.
+ * separately reads a database's latest user-object modify time in UTC and its total file size,
+ * and, when asked, the latest user data write recorded by the index usage statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
 /// <summary>
 /// En hafif MDF zaman damgası okuyucusu: tüm user objelerinin MAX(modify_date)'i
-/// ve dosya boyutlarının toplamı.
+/// ve dosya boyutlarının toplamı. modify_date only moves on schema changes, so callers that need
+/// data writes can also ask for the latest last_user_update from sys.dm_db_index_usage_stats.
 /// </summary>
 public static class SqlBackupDatabaseActivityProbe
 {
@@ -139,10 +141,36 @@
              FROM sys.database_files df) AS SizeMb;
         """;
 
-    public sealed record ActivityProbeResult(DateTime? MaxModifyUtc, double? SizeMb, string? ErrorMessage);
-
+    /// <summary>
+    /// Latest user insert, update or delete on user objects of the connected database, shifted to
+    /// UTC the same way as MaxMod. It is NULL when the statistics hold no rows, which is the case
+    /// after an instance restart until something is written. Reading it needs VIEW SERVER STATE.
+    /// </summary>
+    private const string UsageSql = """
+        SELECT CAST(DATEADD(minute, -DATEPART(TZOFFSET, SYSDATETIMEOFFSET()), MAX(s.last_user_update)) AS datetime2(3)) AS LastWrite
+        FROM sys.dm_db_index_usage_stats s WITH (NOLOCK)
+        INNER JOIN sys.objects o WITH (NOLOCK) ON o.object_id = s.object_id
+        WHERE s.database_id = DB_ID() AND o.is_ms_shipped = 0;
+        """;
+
+    /// <summary>
+    /// LastUserWriteUtc and WriteActivityError are only filled when write activity is requested.
+    /// A null LastUserWriteUtc with a null WriteActivityError means no writes are recorded; with a
+    /// WriteActivityError it means the statistics could not be read. That failure never sets
+    /// ErrorMessage, so MaxModifyUtc and SizeMb stay usable.
+    /// </summary>
+    public sealed record ActivityProbeResult(DateTime? MaxModifyUtc, double? SizeMb, string? ErrorMessage)
+    {
+        public DateTime? LastUserWriteUtc { get; init; }
+        public string? WriteActivityError { get; init; }
+    }
+
+    /// <summary>
+    /// includeWriteActivity runs a second query for the latest user data write; it is off by
+    /// default, and then the result is the same as without the option.
+    /// </summary>
     public static async Task<ActivityProbeResult> TryQueryAsync(
-        SqlBackupConfig config, string databaseName, CancellationToken ct)
+        SqlBackupConfig config, string databaseName, CancellationToken ct, bool includeWriteActivity = false)
     {
         // A null or whitespace name returns an error without opening a connection.
         string db = (databaseName ?? string.Empty).Trim();
@@ -158,23 +186,27 @@
             if (b.ConnectTimeout < 8) b.ConnectTimeout = 8;
             await using var conn = new SqlConnection(b.ConnectionString);
             await conn.OpenAsync(ct).ConfigureAwait(false);
-            await using var cmd = new SqlCommand(Sql, conn);
-            cmd.CommandTimeout = 60;
-            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            if (!await reader.ReadAsync(ct).ConfigureAwait(false))
-                return new ActivityProbeResult(null, null, "no_result_row");
             DateTime? mx = null;
-            if (!reader.IsDBNull(0))
-            {
-                DateTime raw = reader.GetDateTime(0);
-                // A value of Unspecified kind is stamped as UTC because the query already
-                // converted it, while a Local value is converted.
-                mx = (raw.Kind == DateTimeKind.Utc)
-                    ? raw
-                    : (raw.Kind == DateTimeKind.Local ? raw.ToUniversalTime() : DateTime.SpecifyKind(raw, DateTimeKind.Utc));
+            double? size = null;
+            // The reader is closed before any second command runs on the same connection.
+            await using (var cmd = new SqlCommand(Sql, conn))
+            {
+                cmd.CommandTimeout = 60;
+                await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+                    return new ActivityProbeResult(null, null, "no_result_row");
+                if (!reader.IsDBNull(0))
+                    mx = ToUtc(reader.GetDateTime(0));
+                size = reader.IsDBNull(1) ? null : Convert.ToDouble(reader.GetValue(1));
             }
-            double? size = reader.IsDBNull(1) ? null : Convert.ToDouble(reader.GetValue(1));
-            return new ActivityProbeResult(mx, size, null);
+            if (!includeWriteActivity)
+                return new ActivityProbeResult(mx, size, null);
+            var (lastWrite, writeError) = await TryQueryLastUserWriteAsync(conn, ct).ConfigureAwait(false);
+            return new ActivityProbeResult(mx, size, null)
+            {
+                LastUserWriteUtc = lastWrite,
+                WriteActivityError = writeError
+            };
         }
         catch (Exception ex)
         {
@@ -183,4 +215,33 @@
             return new ActivityProbeResult(null, null, ex.Message);
         }
     }
+
+    private static async Task<(DateTime? LastWriteUtc, string? Error)> TryQueryLastUserWriteAsync(
+        SqlConnection conn, CancellationToken ct)
+    {
+        try
+        {
+            await using var cmd = new SqlCommand(UsageSql, conn);
+            cmd.CommandTimeout = 30;
+            object? value = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            if (value is null || value is DBNull)
+                return (null, null);
+            return (ToUtc((DateTime)value), null);
+        }
+        catch (SqlException ex)
+        {
+            // Usually a missing VIEW SERVER STATE permission or a timeout; the main probe values
+            // are still valid. Cancellation is not caught here and reaches the caller's catch.
+            return (null, ex.Message);
+        }
+    }
+
+    private static DateTime ToUtc(DateTime raw)
+    {
+        // A value of Unspecified kind is stamped as UTC because the query already
+        // converted it, while a Local value is converted.
+        return (raw.Kind == DateTimeKind.Utc)
+            ? raw
+            : (raw.Kind == DateTimeKind.Local ? raw.ToUniversalTime() : DateTime.SpecifyKind(raw, DateTimeKind.Utc));
+    }
 }
